There is no way to find out what a batch of 2021 1099-CAP forms will print as without actually generating the PDF. Callers that want to preview or validate the layout, or just show how many pages a job will take, must render the whole template and then throw the result away. They also cannot safely ask about a batch with no 1099-CAP items, because that call throws. The printer should expose the per-page field data it would apply, and the page count, without opening the template. Printing and PDF output must behave exactly as they do today.

Today the printer has two public entry points, PrintToPDF and Print, and both run the same preparation from scratch. Each filters the input with ExtractOperableItems and throws "No printable forms found" when nothing is left. Each then casts every item to the concrete _1099_CAP, collects ToFieldData() into a list of lists, and passes that to FillFormsData together with FORMS_PER_PAGE and the Recipient flag. Only after that do they open the embedded template, build a Generate and apply each page. The two methods differ only in the last step: one saves to a temp file and returns a MemoryStream, the other saves to files and hands them to Render.

The part a caller might care about before committing to output is the page list: how many pages there are and which fields, with which slot-numbered names, land on each one. That list exists only as a local variable inside the two methods. It is gone before anything returns. A caller that wants to preview a job, count pages for a progress display, or check that a field such as "A#" turns into "A#1" has to call PrintToPDF, receive a full PDF stream and discard it. That is wasteful, and it also ties validation to a working template resource.

So I want a public operation that stops where the page list is ready and returns it. I also want a small companion that returns only the page count. The shared preparation is exactly the code PrintToPDF and Print already duplicate, so the natural shape is to move it into one public method and have both entry points call it. The preview and the real output then cannot drift apart: whatever the preview reports is by construction what gets applied to the template.

I considered leaving the two methods alone and writing the preview as a third copy of the loop, but that would make three copies of the cast-and-collect logic and the Recipient check. Any later fix to one would have to be repeated in the others. I also considered exposing FillFormsData directly. It takes already-built FieldData lists and an explicit per-page count, though, so callers would have to repeat the filtering, the cast and the Recipient decision themselves. The point is that the printer knows how to turn raw form objects into pages, and that is what should be exposed.

The new BuildPages takes the same List<object> and PrintParameters as the existing entry points and returns the List<List<FieldData>> that FillFormsData produces. It keeps the "No printable forms found" exception for an empty filtered list. PrintToPDF and Print rely on that exception today and still throw it at the same point, before any template is opened, because they now call BuildPages first. The comments on the cast and on the Recipient choice move with the code into BuildPages, so they stay true.

The template handling is the other half of the duplication. Fetching the manifest resource, constructing Generate with IsDraft and the AllInOne flag, and applying each page are identical in both methods. I am moving that into a private helper that returns the Generate, so PrintToPDF continues with its temp-file save and Print continues with SaveToFiles and Render. The helper stays private because it is an internal step, not a feature. The comment about what the generator receives moves with it.

CountPages is the piece meant for callers that just want a number. I am making it return 0 when no input item is a 1099-CAP form instead of throwing. A preview or progress display asking "how many pages?" about an unrelated batch has a natural answer, and forcing an exception there would make the helper awkward to use. When there are operable items, it returns BuildPages(...).Count rather than working the answer out arithmetically.

I chose that over a formula on purpose. FillFormsData's non-recipient branch only adds the final partial page when clones.Count > 0. A formula like ceiling(forms / FORMS_PER_PAGE) could therefore disagree with the real output if a trailing form produced no fields. Counting the real result keeps the two in agreement for any FORMS_PER_PAGE, not just the current value of 1.

Take as an example a list holding three 1099-CAP forms and one string, with a non-Recipient FormKind. Today PrintToPDF drops the string, builds three FieldData lists and, with FORMS_PER_PAGE = 1, FillFormsData closes a page after every form, giving three pages. A field "A#" appears as "A#1" on each. After the change PrintToPDF produces the same three pages through BuildPages and the helper. BuildPages returns those three lists directly and CountPages returns 3. With the Recipient kind the loop runs i from 1 to numberOfFormsPerPage, which is 1, so again there are three pages with one suffixed copy each, and the count is again 3.

Now a list containing only a string. PrintToPDF and Print throw "No printable forms found" today and still do. BuildPages throws the same message, while CountPages returns 0 without touching the template or FillFormsData. That is the one deliberate difference between the two new members, and their doc comments say so.

One behaviour I keep as it is: the cast with as to the concrete _1099_CAP. An object that implements I_1099_CAP but is a different class would make frm null and fail on ToFieldData(). Changing that would alter which exception callers get, which is outside this task. BuildPages performs the cast exactly as the entry points do now, so the preview fails in the same cases printing would. The null return of GetManifestResourceStream is likewise left as the Generate constructor sees it today.

Callers of the existing API see no difference. PrintToPDF still returns a MemoryStream positioned at 0, built from the same temp file and deleted before it returns. Print still builds Render with PrePrintedOffset and PrePrintedSizeOffset and calls PrintPdf. The class attributes, RESOURCE_NAME, FORMS_PER_PAGE and ExtractOperableItems are untouched. The header comment currently says the two methods share "one path" of inline steps; I am rewording it to describe the shared preparation and to mention the preview, and the summary on Print gets a small adjustment to match.

A test should pin down several things. First, BuildPages on a mix of 1099-CAP forms and other objects returns one page per form, in input order, for both the Recipient and the other kinds. Second, names containing '#' carry the suffix 1 in the returned pages. Third, CountPages equals BuildPages(...).Count for a non-empty batch. Fourth, CountPages returns 0 for a batch with no 1099-CAP items, while BuildPages, PrintToPDF and Print all throw "No printable forms found" for it. A round-trip check that PrintToPDF still yields a non-empty stream for one form guards the refactored path through the private helper.

BuildPages always clones fields through FillFormsData, so a caller that inspects or changes the returned lists cannot affect the forms' own FieldData. A call to BuildPages followed by PrintToPDF on the same input produces the same pages, because each call rebuilds from ToFieldData(). That makes the preview safe to hand to code that may rename or strip fields for display.

@@ -1,9 +1,11 @@
 /*
  * Fills an embedded 1099-CAP PDF template with the data of each 2021 1099-CAP form passed in, then
- * either returns the PDF as a stream or prints it. PrintToPDF and Print share one path: they
- * filter the input to I_1099_CAP items, turn each into a FieldData list, group the lists into
- * pages with FillFormsData, and apply each page to a Generate built over the template. With one
- * slot per page, each page carries a single form whatever the form kind.
+ * either returns the PDF as a stream or prints it. PrintToPDF and Print share one preparation,
+ * also public as BuildPages: it filters the input to I_1099_CAP items, turns each into a FieldData
+ * list and groups the lists into pages with FillFormsData. The two then apply each page to a
+ * Generate built over the template. BuildPages and CountPages let callers preview that page data
+ * without producing output. With one slot per page, each page carries a single form whatever the
+ * form kind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,19 @@
                 .Select(q => (FireFormInterfaces.Forms2021.I_1099_CAP) q).ToList();
         }
 
-        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds the per-page field data that PrintToPDF and Print apply to the template, without
+        /// opening the template or producing any output. Each entry is one page; its field names
+        /// already carry the slot numbers that FillFormsData appends.
+        /// </summary>
+        public List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             var operable = ExtractOperableItems(forms);
-            // No 1099-CAP items means no template is opened and the call fails here.
+            // No 1099-CAP items means there is nothing to lay out and the call fails here.
             if (operable.Count == 0)
                 throw new Exception("No printable forms found");
 
             var printable = new List<List<FieldData>>();
-
 
             foreach (var f in operable)
             {
@@ -67,21 +73,48 @@
                 printable.Add(frm.ToFieldData());
             }
 
-
             // The Recipient kind repeats one form across every slot of its page; the other kinds
             // fill slots with successive forms.
-            var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
+            return FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+        }
+
+        /// <summary>
+        /// Number of pages PrintToPDF or Print would produce for the same input; 0 when no item
+        /// is a 1099-CAP form, where those methods throw instead.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            if (ExtractOperableItems(forms).Count == 0)
+                return 0;
+
+            return BuildPages(forms, parameters).Count;
+        }
+
+        /// <summary>
+        /// Opens the embedded template and applies each page of field data to it.
+        /// </summary>
+        private Generate CreateGenerator(List<List<FieldData>> pages, PrintParameters parameters)
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
             // The generator gets the draft flag and whether output should be one combined file.
             Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
 
-            foreach (var pageData in data)
+            foreach (var pageData in pages)
             {
                 generator.ApplyDataToPage(pageData);
             }
+
+            return generator;
+        }
+
+        public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            // BuildPages throws before any template is opened when there is no 1099-CAP item.
+            var data = BuildPages(forms, parameters);
+
+            Generate generator = CreateGenerator(data, parameters);
             // Saving to a temp file and reading it back into memory lets the file be deleted
             // before the stream is returned.
             var tmpfile = System.IO.Path.GetTempFileName();
@@ -93,35 +126,14 @@
         }
 
         /// <summary>
-        /// Prepares pages as PrintToPDF does, but writes the output to files and hands them to
-        /// Render with the pre-printed position and size offsets.
+        /// Prepares pages with BuildPages as PrintToPDF does, but writes the output to files and
+        /// hands them to Render with the pre-printed position and size offsets.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operable = ExtractOperableItems(forms);
-            if (operable.Count == 0)
-                throw new Exception("No printable forms found");
-
-            var printable = new List<List<FieldData>>();
-
-
-            foreach (var f in operable)
-            {
-                var frm = (f as RalriTo.Forms2021._1099_CAP);
-                printable.Add(frm.ToFieldData());
-            }
-
-            var data = FillFormsData(printable, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var mystream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate generator = new Generate(mystream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.AllInOne);
-
-            foreach (var pageData in data)
-            {
-                generator.ApplyDataToPage(pageData);
-            }
+            var data = BuildPages(forms, parameters);
+
+            Generate generator = CreateGenerator(data, parameters);
 
             var allFormsFilePaths = generator.SaveToFiles();
 
